Every scene load goes through Scenes.Build. Each next, home, retry and rateus button, and each drop spot, currently runs its own search of the scene for "Main Camera" by name to get its target. Build has just created that camera, so every one of these searches is redundant work on the load path: three per truck level and four in Scene11. The load should wire buttons and spots straight to the camera Build made, with no name lookups. Each scene must end up with the same objects, positions and message targets as it has today.

Build is what the loader calls for every scene, and the test for the truck level calls it from Engine.Loader the same way. Nearly every case follows one pattern. It makes "Main Camera" and adds the scene's controller to it. Then it calls Celebration or Subpar, which add a next button, and finally it places its own buttons and drop spots. Button and Spot create their object, add a BoxCollider and the tk2dButton or DropTarget, and then set the target with GameObject.Find("Main Camera"). So each button and each spot starts a fresh search of the scene by name for an object Build created a few lines earlier and simply dropped.

For Scene2, these are the searches today. Celebration's next button looks up the camera once. In TruckLevel, Arrow3 and Arrow2 each look it up again, so one load does three name searches. The next search happens when the scene holds the camera and next. The Arrow3 search happens after the 27 objects Celebration makes (next, p1 to p4, mustardpar1 to 4, KY1, KY2, task4, task5 and random1 to 14) and after controller and Arrow3, so about thirty objects exist by then. Scene11 does four searches: next, then home, retry and rateus. By the time the last of those runs, Celebration, train, tk2dCamera, t1, t2 and the two train sounds are all in place. What each search costs depends on how the engine walks its objects. In Unity proper, Find goes over the active objects. I would rather the load path not rely on that at all, because the reference is already in hand.

There is a second weakness behind the cost. The comment on Scene1 says Main Camera has to be made first because Button and Spot look it up by name. That is a hidden ordering contract. If a scene made a button before its camera, the target would silently be null. If an earlier build left another object named "Main Camera" in the scene, Find might return that one instead. The loader probably clears the scene between loads, but the current code has no protection if it does not. Handing over the object we just made solves both problems, and it also removes the searches.

The plan is to give Button and Spot the target as an explicit first parameter, and to thread that parameter through Celebration, Subpar and TruckLevel, since those make the next button and the arrow spots. In Build, I declare one GameObject camera before the switch. Each case that needs it assigns Make("Main Camera") to it and adds its controller to it as a separate statement. I declare it before the switch because the case sections share one scope, and declaring it inside several sections would not compile. Definite assignment still works, because every read of camera comes after the assignment in the same section.

Another option is a static field set by Build and read by Button and Spot. That would remove the search as well, but it keeps the same hidden ordering, because the field would still have to be set before the first button, and it adds state that lives beyond one Build call. A plain parameter makes the dependency appear in each signature, and the compiler checks it. Button, Spot and the three set-up helpers are private to this class, so changing their parameters affects no other file. The public surface, Names and Build(string), stays exactly the same. So the calls that check Names, join it for the usage line and return Build(name) compile unchanged and get the same values, and so does the test's loader.

Scene1 and niddle have no buttons or spots. Scene1 keeps its single expression that makes the camera and adds nameeffect. I replace the old comment there, which would now be wrong, with a note saying the camera is not kept because nothing needs it. The explanation about keeping the camera moves up to the declaration before the switch. niddle never touches camera, and the default case still throws the same ArgumentException with the same text.

The ScenePart and Subpar group adds its controller through the non-generic AddComponent with a Type from typeof(DropTarget).Assembly.GetType(scene). I keep that call exactly as it is and only apply it to the kept camera instead of the temporary. Its comment about finding the class by the scene's name stays true. Subpar gets the target as well as its pieces flag, and the parthint spot receives it directly.

Scene10 is the one case where machine is a button rather than a spot. Scene9's machine spot passes count 1 and hide true. Scene8's truck spot passes count 3 and hide true. All of those arguments keep their positions after the new first argument, so the DropTarget fields come out as before. In Spot, the defaults count 1 and hide false stay at the end, so the summary comment that describes them is still accurate.

In Button, the comment about Engine.Press and the BoxCollider still holds, since the collider is still added before the tk2dButton. The only change is that targetObject is set from the parameter. Spot works the same way with wired.target. Celebration's summary lists what it builds, and that list does not change. TruckLevel's comment about re-setting truck's position as a Vector3 to keep z at -1 is also unaffected.

Creation order stays the same in every scene. Each case still makes the camera first, then runs Celebration or Subpar, then its own objects, in the same sequence. Anything that depends on object order, such as a Find elsewhere or the engine's press picking, sees the same layout. Positions, scales, colours, the iTween rotation on Scene4's cutter and the tk2dSpriteAnimator on Scene6's cutter are untouched.

With a single Main Camera in the scene, which is the normal case, the result is the same as today. The next button's targetObject and both arrows' target in Scene2 are the very object GameObject.Find("Main Camera") returns. Only if a stale camera from an earlier build were present would the result differ, and then the new code points at the camera this build actually made. That is the object the old comment intended anyway.

A test should confirm that the wiring is unchanged while the searches are gone. After Build("Scene2"), the test should check three things. First, Find("next") has a tk2dButton whose targetObject is the same reference as Find("Main Camera"), with messageName "next". Second, Arrow3 and Arrow2 have DropTargets aimed at that camera with message "backscene". Third, Build returns index 1. The same checks apply to Scene11's home, retry and rateus buttons and to Scene8's truck spot with count 3 and hide true. One more useful case builds Scene2 twice without clearing and checks that the second build's next button targets the second camera. That case shows the target now comes from the object Build made rather than from a search.

Once this is done, Build has no name lookups left for wiring. Each case's buttons and spots receive the object their case created, and a scene no longer depends on an unwritten rule about the order in which it makes its camera.

@@ -19,19 +19,22 @@
 		// Names has no other entries, so -1 is never returned: a name outside Names reaches the
 		// default case and throws. Every returned index is 0 to 19.
 		int index = Array.IndexOf(Names, scene);
+		// Each case with buttons or drop spots keeps the Main Camera it makes here and hands it to
+		// Button and Spot as their target, so no helper searches the scene for it by name.
+		GameObject camera;
 		switch (scene)
 		{
 			case "Scene1":
-				// In every case with buttons or drop spots, Main Camera is made first, because
-				// Button and Spot look it up by name when they set their target.
+				// Scene1 has no buttons or drop spots, so its Main Camera is not kept.
 				Make("Main Camera").AddComponent<nameeffect>();
 				for (int i = 1; i <= 7; i++)
 					Make("nm" + i, -2, 5).transform.localScale = new Vector3(0, 0, 1);
 				break;
 			case "Scene2": case "Scene3": case "Scene4": case "Scene6": case "Scene7":
-				Make("Main Camera").AddComponent<TruckLevelController>();
-				Celebration();
-				TruckLevel(true);
+				camera = Make("Main Camera");
+				camera.AddComponent<TruckLevelController>();
+				Celebration(camera);
+				TruckLevel(camera, true);
 				GameObject cutter = Make("cutter", 2, 1);
 				if (scene == "Scene4")
 					iTween.RotateTo(cutter, iTween.Hash("z", -360f, "speed", 360f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
@@ -39,24 +42,27 @@
 					cutter.AddComponent<tk2dSpriteAnimator>();
 				break;
 			case "TruckBackScene":
-				Make("Main Camera").AddComponent<TruckBackScene>();
-				Celebration();
-				TruckLevel(false);
+				camera = Make("Main Camera");
+				camera.AddComponent<TruckBackScene>();
+				Celebration(camera);
+				TruckLevel(camera, false);
 				break;
 			case "Scene5":
-				Make("Main Camera").AddComponent<SteelScene>();
-				Celebration();
+				camera = Make("Main Camera");
+				camera.AddComponent<SteelScene>();
+				Celebration(camera);
 				Make("mainsteel", 0, 8.51f);
 				Make("steel", 3, -2);
-				Spot("Arrow3", 0.9653149f, -0.9f, "endscene").AddComponent<tk2dSprite>();
+				Spot(camera, "Arrow3", 0.9653149f, -0.9f, "endscene").AddComponent<tk2dSprite>();
 				break;
 			case "Scene8":
-				Make("Main Camera").AddComponent<TruckLoadScene>();
-				Celebration();
+				camera = Make("Main Camera");
+				camera.AddComponent<TruckLoadScene>();
+				Celebration(camera);
 				// With count 3, every third item dropped on the truck sends truckout. With hide
 				// set, each dropped item's sprite goes transparent, so an item dropped here needs
 				// a tk2dSprite, as item1 to item3 have.
-				Spot("truck", 6, 0.9f, "truckout", 3, true);
+				Spot(camera, "truck", 6, 0.9f, "truckout", 3, true);
 				Make("t1", 5.5f, 0.4f);
 				Make("t2", 6.5f, 0.4f);
 				Make("trucksound").AddComponent<AudioSource>();
@@ -66,17 +72,19 @@
 				Make("item3", -0.2689264f, -0.7892482f).AddComponent<tk2dSprite>();
 				break;
 			case "Scene9":
-				Make("Main Camera").AddComponent<SceneController>();
-				Celebration();
-				Spot("machine", -6.67f, 1.41f, "exitmachine", 1, true);
+				camera = Make("Main Camera");
+				camera.AddComponent<SceneController>();
+				Celebration(camera);
+				Spot(camera, "machine", -6.67f, 1.41f, "exitmachine", 1, true);
 				Make("item1", 0, -0.62f).AddComponent<tk2dSprite>();
 				break;
 			case "Scene10":
-				Make("Main Camera").AddComponent<MachineController>();
-				Celebration();
+				camera = Make("Main Camera");
+				camera.AddComponent<MachineController>();
+				Celebration(camera);
 				// Here machine is a button that sends machinebtn when tapped, not a drop spot as
 				// in Scene9.
-				Button("machine", 9.38f, 0, "machinebtn");
+				Button(camera, "machine", 9.38f, 0, "machinebtn");
 				Make("Arrow2", 3.5f, 1.5f);
 				for (int i = 1; i <= 2; i++)
 				{
@@ -89,8 +97,9 @@
 					Make("rockhint" + i, i - 4.5f, -2.5f).AddComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
 				break;
 			case "Scene11":
-				Make("Main Camera").AddComponent<TrainIntroScene>();
-				Celebration();
+				camera = Make("Main Camera");
+				camera.AddComponent<TrainIntroScene>();
+				Celebration(camera);
 				Make("train");
 				Make("tk2dCamera");
 				Make("t1", -0.5f, -0.5f);
@@ -98,21 +107,22 @@
 				Make("trainsound1").AddComponent<AudioSource>().Play();
 				Make("trainsound2").AddComponent<AudioSource>().Play();
 				foreach (string button in new[] { "home", "retry", "rateus" })
-					Button(button, 28, 4, button).transform.localScale = new Vector3(0, 0, 1);
+					Button(camera, button, 28, 4, button).transform.localScale = new Vector3(0, 0, 1);
 				break;
 			case "ScenePartsIntro": case "ScenePartsSix": case "ScenePartsSeven":
 			case "SubparEndSceneA": case "SubparEndSceneB": case "SubparEndSceneWithCall": case "TruckEndScene":
 				// The controller class is found by the scene's own name in the assembly that holds
 				// DropTarget, so each of these seven names must be such a class.
-				Make("Main Camera").AddComponent(typeof(DropTarget).Assembly.GetType(scene));
+				camera = Make("Main Camera");
+				camera.AddComponent(typeof(DropTarget).Assembly.GetType(scene));
 				// The three ScenePart scenes get the full celebration. The rest get Subpar, with
 				// the flying pieces only for SubparEndSceneWithCall.
 				if (scene.StartsWith("ScenePart"))
-					Celebration();
+					Celebration(camera);
 				else
-					Subpar(scene == "SubparEndSceneWithCall");
+					Subpar(camera, scene == "SubparEndSceneWithCall");
 				Make("part", -3, -2).AddComponent<Draggable>();
-				Spot("parthint", 3, -2, "endscene");
+				Spot(camera, "parthint", 3, -2, "endscene");
 				break;
 			case "niddle":
 				Make("niddle").AddComponent<niddle>();
@@ -132,14 +142,14 @@
 		return made;
 	}
 
-	static GameObject Button(string name, float x, float y, string message)
+	static GameObject Button(GameObject target, string name, float x, float y, string message)
 	{
 		GameObject button = Make(name, x, y);
 		// Engine.Press only picks objects whose BoxCollider holds the point, so without this the
 		// button could not be tapped.
 		button.AddComponent<BoxCollider>();
 		tk2dButton wired = button.AddComponent<tk2dButton>();
-		wired.targetObject = GameObject.Find("Main Camera");
+		wired.targetObject = target;
 		wired.messageName = message;
 		return button;
 	}
@@ -148,12 +158,12 @@
 	/// With the defaults, count 1 and no hide, each drop sends the message and the item stays
 	/// visible.
 	/// </summary>
-	static GameObject Spot(string name, float x, float y, string message, int count = 1, bool hide = false)
+	static GameObject Spot(GameObject target, string name, float x, float y, string message, int count = 1, bool hide = false)
 	{
 		GameObject spot = Make(name, x, y);
 		spot.AddComponent<BoxCollider>();
 		DropTarget wired = spot.AddComponent<DropTarget>();
-		wired.target = GameObject.Find("Main Camera");
+		wired.target = target;
 		wired.message = message;
 		wired.count = count;
 		wired.hide = hide;
@@ -181,9 +191,9 @@
 	/// The shared end set: a next button, the pieces, six particle systems and sixteen sound
 	/// sources, none of them playing when built.
 	/// </summary>
-	static void Celebration()
-	{
-		Button("next", 12, 5, "next");
+	static void Celebration(GameObject target)
+	{
+		Button(target, "next", 12, 5, "next");
 		Pieces();
 		for (int i = 1; i <= 4; i++)
 			Make("mustardpar" + i).AddComponent<ParticleSystem>();
@@ -192,9 +202,9 @@
 		Sounds();
 	}
 
-	static void Subpar(bool pieces)
-	{
-		Button("next", 12, 5, "next");
+	static void Subpar(GameObject target, bool pieces)
+	{
+		Button(target, "next", 12, 5, "next");
 		if (pieces)
 			Pieces();
 		Make("subpar1").AddComponent<ParticleSystem>();
@@ -202,11 +212,11 @@
 		Sounds();
 	}
 
-	static void TruckLevel(bool sound)
+	static void TruckLevel(GameObject target, bool sound)
 	{
 		Make("controller", -2.792f, -2.931072f).AddComponent<Draggable>();
-		Spot("Arrow3", -4.5f, -2.931072f, "backscene").AddComponent<tk2dSprite>();
-		Spot("Arrow2", -1.1f, -2.931072f, "backscene").AddComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		Spot(target, "Arrow3", -4.5f, -2.931072f, "backscene").AddComponent<tk2dSprite>();
+		Spot(target, "Arrow2", -1.1f, -2.931072f, "backscene").AddComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		// truck is set again as a Vector3 to keep z -1, which Make's Vector2 would drop.
 		Make("truck").transform.localPosition = new Vector3(0, -0.96f, -1);
 		for (int i = 1; i <= 6; i++)
